Make the bill CSV export safe for any text a bill can carry, and tidy how it picks its detail rows. Today only some text columns are cleaned. A comma in the bill number, e-way number, branch GSTIN, pack unit or HSN code shifts every later column, and a lone line feed in any text value breaks the line in two. The method also chooses and sorts each bill's rows twice and discards the first result. Every line should keep its columns aligned with the header. Row order and ordinary values must stay exactly as they are.

The export promises a fixed shape: the summary says the header has 36 names and each data line writes 36 fields with a comma after each. Nothing is quoted, so the promise holds only if no value contains a comma or a line break. The current code knows this, because the comment above the item code says commas and CRLF pairs become spaces so that a value cannot split a field or a line. The trouble is that the rule is applied by hand, column by column, and not everywhere.

Going through the text columns, the alias, the display name, ProdConv1, MfgGroupName, GroupName and BatchToPrint each carry the same pair of Replace calls. DocumentNo, EWayNo, BranchGSTIN, Unit2 and HSNCode carry none. FKProdID is also written raw when it stands in for an empty alias, though that is probably always a plain number. Unit2 is the oddest case, since it shares a field with ProdConv1 and only the first half of that field is protected.

The second gap is in the rule itself. Replacing "\r\n" handles the Windows pair but leaves a bare "\n" or "\r" in place. Text that arrives from an import or a multi-line box can easily hold a single line feed, and most CSV readers end the record there. So even the columns that look protected can still cut a line in half.

A concrete case: a bill with DocumentNo "A,17" dated 5 April 2024 currently starts its lines with "A,17,05/04/2024,1,", assuming the usual slash separator and SrNo 1. The reader takes "A" as the bill number and "17" as the bill date, and everything after that sits one column to the right. With the shared cleaning the line starts "A 17,05/04/2024,1," and the date is back in its own column. Because the bill number repeats on every detail line, one bad number currently damages the whole bill.

A second case covers the line break. A NameToDisplay of "Syrup", a lone line feed and "100ml" is written unchanged today, so the record ends after "Syrup" and the rest looks like a new, short record. Under the new rule it becomes "Syrup 100ml". The same name with a CRLF pair gives "Syrup 100ml" both before and after, because I replace the pair first and only then look for single characters. Doing it the other way round would turn a pair into two spaces and quietly alter files that are fine today.

I put the rule in one small private function and send every text column through it. The alternative the code suggests is to copy the Replace calls onto the five missing columns and lengthen the chain on the rest, but that is how the gaps came about in the first place. With a single function, a column is either cleaned or it is not, and that is easy to see when reading down the list of fields.

Proper CSV quoting would preserve commas instead of turning them into spaces, and I considered it. It would change the format, though: names that go out today with a space would go out with a comma inside quotes, and whoever imports the file may split on commas alone. Replacing with a space is what the file already does for most text, so I extend that convention. For the same reason I leave double quotes in values untouched, as they are today.

The function has to accept a missing value. BranchGSTIN is currently assigned to a string and later joined to a comma, and joining null to a string is harmless in C#. Calling Replace on null is not. A branch with no GSTIN set could therefore go from an empty column to an exception, so null and empty both come back as an empty string. The bill number and e-way number come from ToString on a row value, which gives an empty string for a database null, so they are safe either way.

I clean the three bill-level values once, where they are read, since they are then repeated on every detail line. For packing I clean the joined text, so ProdConv1 10 with Unit2 "TAB,STRIP" changes from "10 TAB,STRIP", which is two fields, to "10 TAB STRIP", which is one. The joining space is still there, so 10 and "TAB" still give "10 TAB".

Numbers stay out of this. The serial number, the cess rate and the cess amount are written as they are now. If a culture used a decimal comma, turning it into a space would damage the number rather than repair it, and choosing a fixed number format is a separate question with its own consequences for the receiver. The dates keep their present formatting too.

The other awkward part is the row selection. The code declares an empty array, fills it according to SortGridDetail, then fills it again according to SortPurchGridDetail. Every branch of the second block assigns the array, so the first result never reaches the file. It costs an extra filter and sort over the Detail table for each bill, and it misleads a reader into thinking both settings matter. With SortGridDetail at 'G' and SortPurchGridDetail at 'N', the rows come out by NameToDisplay, and they must keep doing so.

I therefore keep only the SortPurchGridDetail choice and move it into a private function that takes the Detail table and the transaction ID. One could argue that SortGridDetail was meant to win, but that would reorder existing files on a guess, so I preserve what is actually written. The conditions keep their meaning: 'N' needs NameToDisplay, 'G' needs both NameToDisplay and GroupName, and anything else falls back to table order. The column test still comes before the setting is converted, so a table without NameToDisplay behaves as before. The dtMaster variable was only assigned and never read in this work, so it goes as well.

For callers, the signature and the returned StringBuilder stay the same. I know of one caller in another part of this class, which simply returns the result of CreateCSVFromDataSetDalmelia, and it needs no change. The only visible difference is in values that contain a comma or a line break in the places described above. The summary should say that text is cleaned, and the comment on the item code has to stop describing a rule that now lives in one place.

Tests should build a small DataSet with one Transaction row and a few Detail rows. One should put a comma in each of DocumentNo, EWayNo, BranchGSTIN, Unit2 and HSNCode and check that every data line still has 36 commas. Another should feed a CRLF pair, a lone line feed and a lone carriage return through NameToDisplay and expect one space each. A null BranchGSTIN should give an empty column. Finally, the two sort settings should be given different values, to pin that SortPurchGridDetail alone decides the order, and a clean bill should produce the same text as today.

@@ -34,12 +34,12 @@
             /// Transaction or Detail table is absent. Otherwise it writes one CSV line per Detail
             /// row whose ID matches a Transaction row's ID, grouped by transaction in
             /// Transaction-table order. The header has 36 names, and each data line writes 36
-            /// fields with a comma after every field, including the last one.
+            /// fields with a comma after every field, including the last one. Text values go
+            /// through CleanBillCsvText, so none of them can add a field or break a line.
             /// </summary>
             public StringBuilder CreateCSVFromDataSetDalmelia(DataSet dsCSV)
             {
                 StringBuilder sb = new StringBuilder();
-                DataTable dtMaster = null;
                 if (dsCSV != null)
                 {
                     // AppendLine ends the header with Environment.NewLine, while data lines end
@@ -55,67 +55,38 @@
                             // on every detail line of that bill. BillDate and DueDate use a
                             // four-digit year (dd/MM/yyyy).
                             long iTransSrNo = BrironexConvert.ToInt64(iRow["ID"]);
-                            string BillNo = iRow["DocumentNo"].ToString();
+                            string BillNo = CleanBillCsvText(iRow["DocumentNo"].ToString());
                             string BillDate = BrironexConvert.ToDateTime(iRow["EntryDate"]).ToString("dd/MM/yyyy");
                             decimal NetAmt = BrironexConvert.ToDecimal(iRow["NetAmt"]);
                             string DueDate = BrironexConvert.ToDateTime(iRow["CreditDate"]).ToString("dd/MM/yyyy");
                             // GSTIN comes from the branch settings, not from the transaction row,
                             // so every line in the file carries the same value.
-                            string GSTIN = objSystemDef.BranchGSTIN;
-                            string EWBNO = iRow["EWayNo"].ToString();
+                            string GSTIN = CleanBillCsvText(objSystemDef.BranchGSTIN);
+                            string EWBNO = CleanBillCsvText(iRow["EWayNo"].ToString());
                             if (dsCSV.Tables.Contains("Detail"))
                             {
-                                dtMaster = dsCSV.Tables["Detail"];
-                                DataRow[] drArr = new DataRow[0];
-
-                                // SortGridDetail picks the order: 'N' sorts by NameToDisplay, 'G'
-                                // sorts by GroupName then NameToDisplay (only when both columns
-                                // exist), and anything else keeps table order. The filter text is
-                                // built from the ID, so ID 42 gives "ID=42".
-                                if (dsCSV.Tables["Detail"].Columns.Contains("NameToDisplay") && BrironexConvert.ToChar(objSystemDef.SortGridDetail) == 'N')
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo), "NameToDisplay");
-                                }
-                                else if (dsCSV.Tables["Detail"].Columns.Contains("NameToDisplay") && dsCSV.Tables["Detail"].Columns.Contains("GroupName") && BrironexConvert.ToChar(objSystemDef.SortGridDetail) == 'G')
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo), "GroupName,NameToDisplay");
-                                }
-                                else
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo));
-                                }
-
-                                // Every branch here reassigns drArr, so the rows written are the
-                                // ones chosen by SortPurchGridDetail, using the same 'N', 'G' and
-                                // default rules as above.
-                                if (dsCSV.Tables["Detail"].Columns.Contains("NameToDisplay") && BrironexConvert.ToChar(objSystemDef.SortPurchGridDetail) == 'N')
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo), "NameToDisplay");
-                                }
-                                else if (dsCSV.Tables["Detail"].Columns.Contains("NameToDisplay") && dsCSV.Tables["Detail"].Columns.Contains("GroupName") && BrironexConvert.ToChar(objSystemDef.SortPurchGridDetail) == 'G')
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo), "GroupName,NameToDisplay");
-                                }
-                                else
-                                {
-                                    drArr = dsCSV.Tables["Detail"].Select("ID=" + BrironexConvert.ToInt64(iTransSrNo));
-                                }
+                                // Only the rows of this bill, already in the order they are
+                                // written.
+                                DataRow[] drArr = GetBillCsvDetailRows(dsCSV.Tables["Detail"], iTransSrNo);
+
                                 foreach (DataRow iRow1 in drArr)
                                 {
                                     sb = sb.Append(BillNo + ",");//DocumentNo
                                     sb = sb.Append(BillDate + ",");//EntryDate
                                     sb = sb.Append(BrironexConvert.ToString(iRow1["SrNo"]) + ",");//SrNo
                                     // ItemCode is Alias when Alias is non-empty and FKProdID
-                                    // otherwise. Commas become spaces and CRLF pairs become spaces
-                                    // so that a value cannot split a field or a line.
-                                    sb = sb.Append((BrironexConvert.ToString(iRow1["Alias"]) == "" ? BrironexConvert.ToString(iRow1["FKProdID"]) : BrironexConvert.ToString(iRow1["Alias"].ToString()).Replace(',', ' ').Replace("\r\n", " ")) + ",");//ItemCode
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["NameToDisplay"]).Replace(',', ' ').Replace("\r\n", " ") + ",");
+                                    // otherwise.
+                                    string ItemCode = BrironexConvert.ToString(iRow1["Alias"]) == "" ? BrironexConvert.ToString(iRow1["FKProdID"]) : BrironexConvert.ToString(iRow1["Alias"].ToString());
+                                    sb = sb.Append(CleanBillCsvText(ItemCode) + ",");//ItemCode
+                                    sb = sb.Append(CleanBillCsvText(BrironexConvert.ToString(iRow1["NameToDisplay"])) + ",");//ItemDescription
                                     // Packing joins ProdConv1 and Unit2 with a space; for example,
-                                    // 10 and "TAB" give "10 TAB".
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["ProdConv1"]).Replace(',', ' ').Replace("\r\n", " ") + " " + BrironexConvert.ToString(iRow1["Unit2"]) + ",");
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["MfgGroupName"]).Replace(',', ' ').Replace("\r\n", " ") + ",");
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["GroupName"]).Replace(',', ' ').Replace("\r\n", " ") + ",");
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["BatchToPrint"]).Replace(',', ' ').Replace("\r\n", " ") + ",");//Batch No
+                                    // 10 and "TAB" give "10 TAB". The joined text is cleaned as a
+                                    // whole, so neither part can split the field.
+                                    string Packing = BrironexConvert.ToString(iRow1["ProdConv1"]) + " " + BrironexConvert.ToString(iRow1["Unit2"]);
+                                    sb = sb.Append(CleanBillCsvText(Packing) + ",");//Packing
+                                    sb = sb.Append(CleanBillCsvText(BrironexConvert.ToString(iRow1["MfgGroupName"])) + ",");//Manf
+                                    sb = sb.Append(CleanBillCsvText(BrironexConvert.ToString(iRow1["GroupName"])) + ",");//CompanyName
+                                    sb = sb.Append(CleanBillCsvText(BrironexConvert.ToString(iRow1["BatchToPrint"])) + ",");//Batch No
 
                                     // A blank or whitespace-only expiry leaves the column empty.
                                     // Otherwise the date is written with a two-digit year
@@ -190,7 +161,7 @@
                                     // rounding applied to the other amounts.
                                     sb = sb.Append(BrironexConvert.ToString(iRow1["AdSCRate"]) + ",");//Cess per
                                     sb = sb.Append(BrironexConvert.ToString(iRow1["AdSCAmt"]) + ",");//Cess amt
-                                    sb = sb.Append(BrironexConvert.ToString(iRow1["HSNCode"]) + ",");//hsncode
+                                    sb = sb.Append(CleanBillCsvText(BrironexConvert.ToString(iRow1["HSNCode"])) + ",");//hsncode
                                     sb = sb.Append(GSTIN + ",");//GSTIN
                                     sb = sb.Append(EWBNO + ",");//EWBNO
 
@@ -201,6 +172,55 @@
                     }
                 }
                 return sb;
+            }
+
+            /// <summary>
+            /// Returns the Detail rows of one bill in the order set by SortPurchGridDetail: 'N'
+            /// sorts by NameToDisplay, 'G' sorts by GroupName then NameToDisplay (only when both
+            /// columns exist), and anything else keeps table order.
+            /// </summary>
+            private DataRow[] GetBillCsvDetailRows(DataTable dtDetail, long TransSrNo)
+            {
+                // The filter text is built from the ID, so ID 42 gives "ID=42".
+                string strFilter = "ID=" + TransSrNo.ToString();
+                bool HasName = dtDetail.Columns.Contains("NameToDisplay");
+                bool HasGroup = dtDetail.Columns.Contains("GroupName");
+
+                // The column tests come first, so the setting is read only when there is a
+                // column to sort by.
+                if (HasName && BrironexConvert.ToChar(objSystemDef.SortPurchGridDetail) == 'N')
+                {
+                    return dtDetail.Select(strFilter, "NameToDisplay");
+                }
+                else if (HasName && HasGroup && BrironexConvert.ToChar(objSystemDef.SortPurchGridDetail) == 'G')
+                {
+                    return dtDetail.Select(strFilter, "GroupName,NameToDisplay");
+                }
+                else
+                {
+                    return dtDetail.Select(strFilter);
+                }
+            }
+
+            /// <summary>
+            /// Makes a text value safe for one unquoted CSV field. Each comma and each line break
+            /// becomes a space, and all other characters, double quotes included, stay as they
+            /// are. Numbers are not passed through here.
+            /// </summary>
+            private static string CleanBillCsvText(string Value)
+            {
+                // A setting such as BranchGSTIN may be null, which is written as an empty field.
+                if (string.IsNullOrEmpty(Value))
+                {
+                    return "";
+                }
+
+                // The CRLF pair is replaced first so that it gives one space and not two. A CR or
+                // LF standing alone is replaced after that.
+                return Value.Replace(',', ' ')
+                            .Replace("\r\n", " ")
+                            .Replace('\r', ' ')
+                            .Replace('\n', ' ');
             }
 
             /// <summary>
